The sonar settings panel gives no figure for either gain. Both sliders are drawn without ticks, so nobody can read the current colour gain or manual gain, repeat a setting from an earlier session, or find the exact neutral colour gain of 0. Show each value as a number beside its slider, and let the user type or step it there. Number and slider must always agree, including when the program moves the slider itself. Out-of-range entries go to the nearest limit, fractions to the nearest whole number. The manual gain number is usable only when its slider is.

The panel has two gain sliders. Colour gain has a Maximum of 127 and a Minimum of -127, and manual gain runs from 0 to 255. Both have TickStyle set to None, and each sits alone in its cell of theMainLayout, next to a column of labels. Nothing in those cells gives the position as a number, so the user can judge a gain only by eye.

That matters because the ranges are fine-grained. A slider with 255 positions on a small panel probably moves by more than one step per pixel, so landing on a chosen value by mouse is partly luck. Colour gain also has a meaningful middle at 0, and nothing marks it. Somebody who liked a manual gain of 180 yesterday has no way to read that figure today, nor to enter it again.

A read-only label beside each slider would answer only half of this, since it shows the value but does not help anyone reach it. Turning tick marks on would be cheaper still, but ticks carry no numbers. A NumericUpDown does both jobs: it displays the value, accepts a typed one and steps by one with its arrows. It is also a stock Windows Forms control, so the panel needs no new dependency.

The main design question is who writes the setting. The boxes could get their own calls into Module1, but then there would be two routes to the same setter, each needing its own conversion and its own protection against feedback. I prefer that a box only moves its slider. The slider then raises ValueChanged as it does for a drag, and whatever Register has attached does the write. The settings code keeps one entrance per gain.

The opposite direction needs more care. The header says the slider handlers detach everything while they write, and the other half of this class calls Unregister and Register too, probably around moments when it loads slider positions from the settings. If the boxes were updated by something Register attaches, they would miss exactly those changes and show an old number. So the handlers that keep a box and its slider equal are attached once, in InitializeComponent, and stay attached for the life of the panel.

This makes three existing comments false. The header and the summary of InitializeComponent both say that no handlers are attached there, and the summary of Register speaks of each event without distinction. The new wording separates the two groups: the pairing handlers, which touch only controls on this panel, and the set that Register and Unregister exchange. Calls to those two still have to alternate, and calling Unregister does not stop the boxes from following.

Two controls that set each other can loop, so I follow one round. If the slider goes to -40, its handler finds the box at another number and sets it to -40. The box raises its own ValueChanged, which assigns -40 to a slider already there, and a TrackBar raises nothing for an unchanged value. The round ends after one step. Today the same movement leaves no figure on the panel; with the box beside it, the user reads -40.

Fractions are the less obvious trap. A NumericUpDown with no decimal places still keeps a typed 12.5 as its Value while displaying a whole number. Forcing the box back to an integer from inside its own change event is dangerous, because the control can parse the pending text again during that assignment and bring the fraction back. I therefore leave the box's value alone and compare by its rounded value. GetBoxValue rounds halves away from zero, which is how the display text rounds, so 12.5 puts the slider at 13 and the box reads 13.

Range limits come from the sliders. MatchBoxToSlider copies Minimum and Maximum into the box before it copies the value, since a NumericUpDown throws when given a Value outside its limits, and its default range of 0 to 100 would not suit either gain. With the limits in place a typed 300 in the manual gain box becomes 255, and -500 in the colour gain box becomes -127. Rounding cannot leave the range either, because both limits are whole numbers. The slider is thus never handed a number it would refuse.

The gain mode summary says the gain slider is usable only in manual mode, and the box must obey the same rule, otherwise a typed number would move a greyed slider. Repeating the radio check for the box would miss any other place that enables or disables the slider. Watching EnabledChanged on the sliders covers them all. I treat the colour gain pair the same way, so neither box can be live beside a dead slider, and MatchBoxToSlider copies the starting state.

For the layout I keep the grid of theMainLayout as it is. Its properties are loaded through ApplyResources, and a third column would probably mean reworking those resources. Instead each slider cell, column 1 in rows 2 and 3, holds a small two-column panel, much as gainModeLayout already fills row 1. The slider takes the column at 100 percent and the box takes an automatic one at a width of 50. The visible cost is a somewhat shorter slider.

Wrapping the sliders could disturb keyboard order, since a new panel gets its tab position from when it joins the parent, while the neighbours probably take theirs from resources. MatchBoxToSlider gives the wrapping panel the slider's TabIndex and the box the next number inside that panel. Tab then reaches the slider where it did before and the box straight after it. This has to run late in InitializeComponent, once resources are applied and both sliders have passed EndInit, which is where I place it.

Callers need nothing new. SonarPlaybackForm_t creates the panel with its parameterless constructor and hands it out through Settings(), and the rest of this class keeps calling InitializeComponent, Register and Unregister under the same names and signatures. The slider fields keep their names, ranges and events, so code that assigns slider values works as before and now updates the boxes as well.

A test should build the panel and set each slider while the Register set is detached, checking that the box shows the same number; -127, 0 and 127 for colour gain and 0 and 255 for manual gain are the useful points. It should then set the boxes and check the sliders, including 12.5 giving 13. Disabling the manual gain slider must disable its box, and enabling it must bring the box back. By hand I would check typing 300 and pressing Enter, the width with -127 showing, and what happens when playback starts while a number is half typed.

@@ -1,10 +1,12 @@
 /*
  * A settings panel whose controls write to the active sonar settings through Module1: colour
- * scheme, colour gain, gain mode, manual gain and sonar view type. InitializeComponent builds the
- * layout but attaches no handlers; Register attaches all of them and Unregister detaches the same
- * set. The slider handlers detach everything while they write, so no handler here runs during that
- * write. The colour gain slider spans -127 to 127 and the manual gain slider 0 to 255, which match
- * the sbyte and byte the setters take.
+ * scheme, colour gain, gain mode, manual gain and sonar view type. Each gain slider has a numeric
+ * box beside it that shows its value and accepts a typed one. InitializeComponent builds the layout
+ * and attaches only the handlers that keep each box equal to its slider; these stay attached.
+ * Register attaches all the others and Unregister detaches the same set. The slider handlers detach
+ * that set while they write, so none of it runs during that write. A box never writes a setting
+ * itself: it moves its slider, and the slider handler writes. The colour gain slider spans -127 to
+ * 127 and the manual gain slider 0 to 255, which match the sbyte and byte the setters take.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
   partial class SonarSettings_t : UserControl
   {
     /// <summary>
-    /// No events are wired here, so the controls do nothing until Register is called.
+    /// The only events wired here are those that keep each gain box equal to its slider. No control
+    /// changes a setting until Register is called.
     /// </summary>
     protected void InitializeComponent()
     {
@@ -35,6 +38,12 @@
       ((System.ComponentModel.ISupportInitialize)(this.mGainTrackBar)).BeginInit();
       System.Windows.Forms.TableLayoutPanel gainModeLayout = new System.Windows.Forms.TableLayoutPanel();
       gainModeLayout.SuspendLayout();
+      this.mColorGainBox = new System.Windows.Forms.NumericUpDown();
+      this.mGainBox = new System.Windows.Forms.NumericUpDown();
+      System.Windows.Forms.TableLayoutPanel colorGainLayout = new System.Windows.Forms.TableLayoutPanel();
+      colorGainLayout.SuspendLayout();
+      System.Windows.Forms.TableLayoutPanel manualGainLayout = new System.Windows.Forms.TableLayoutPanel();
+      manualGainLayout.SuspendLayout();
       this.SuspendLayout();
       //
       // theMainLayout
@@ -43,8 +52,8 @@
       theMainLayout.Controls.Add(this.mColorSchemeComboBox, 1, 0);
       theMainLayout.Controls.Add(this.mColorSchemeLabel, 0, 0);
       theMainLayout.Controls.Add(this.mColorGainLabel, 0, 3);
-      theMainLayout.Controls.Add(this.mColorGainTrackBar, 1, 3);
-      theMainLayout.Controls.Add(this.mGainTrackBar, 1, 2);
+      theMainLayout.Controls.Add(colorGainLayout, 1, 3);
+      theMainLayout.Controls.Add(manualGainLayout, 1, 2);
       theMainLayout.Controls.Add(gainModeLayout, 1, 1);
       theMainLayout.Controls.Add(this.mGainLabel, 0, 1);
       theMainLayout.Controls.Add(this.mSonarViewTypeComboBox, 0, 4);
@@ -76,6 +85,27 @@
       this.mColorGainTrackBar.Name = "mColorGainTrackBar";
       this.mColorGainTrackBar.TickFrequency = 10;
       this.mColorGainTrackBar.TickStyle = System.Windows.Forms.TickStyle.None;
+      this.mColorGainTrackBar.Dock = System.Windows.Forms.DockStyle.Fill;
+      //
+      // mColorGainBox
+      //
+      this.mColorGainBox.Name = "mColorGainBox";
+      this.mColorGainBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.mColorGainBox.Width = 50;
+      //
+      // colorGainLayout
+      //
+      colorGainLayout.AutoSize = true;
+      colorGainLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      colorGainLayout.ColumnCount = 2;
+      colorGainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      colorGainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      colorGainLayout.RowCount = 1;
+      colorGainLayout.Controls.Add(this.mColorGainTrackBar, 0, 0);
+      colorGainLayout.Controls.Add(this.mColorGainBox, 1, 0);
+      colorGainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+      colorGainLayout.Margin = new System.Windows.Forms.Padding(0);
+      colorGainLayout.Name = "theColorGainLayout";
       //
       // mGainTrackBar
       //
@@ -84,6 +114,27 @@
       this.mGainTrackBar.Minimum = 0;
       this.mGainTrackBar.Name = "mGainTrackBar";
       this.mGainTrackBar.TickStyle = System.Windows.Forms.TickStyle.None;
+      this.mGainTrackBar.Dock = System.Windows.Forms.DockStyle.Fill;
+      //
+      // mGainBox
+      //
+      this.mGainBox.Name = "mGainBox";
+      this.mGainBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.mGainBox.Width = 50;
+      //
+      // manualGainLayout
+      //
+      manualGainLayout.AutoSize = true;
+      manualGainLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      manualGainLayout.ColumnCount = 2;
+      manualGainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      manualGainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      manualGainLayout.RowCount = 1;
+      manualGainLayout.Controls.Add(this.mGainTrackBar, 0, 0);
+      manualGainLayout.Controls.Add(this.mGainBox, 1, 0);
+      manualGainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+      manualGainLayout.Margin = new System.Windows.Forms.Padding(0);
+      manualGainLayout.Name = "theManualGainLayout";
       //
       // gainModeLayout
       //
@@ -129,6 +180,21 @@
       theMainLayout.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.mColorGainTrackBar)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.mGainTrackBar)).EndInit();
+      //
+      // The boxes follow their sliders from here on, whether or not Register has been called.
+      //
+      MatchBoxToSlider(this.mColorGainBox, this.mColorGainTrackBar);
+      MatchBoxToSlider(this.mGainBox, this.mGainTrackBar);
+      this.mColorGainTrackBar.ValueChanged += new System.EventHandler(this.HandleColorGainSliderMoved);
+      this.mColorGainTrackBar.EnabledChanged += new System.EventHandler(this.HandleSliderEnabledChanged);
+      this.mColorGainBox.ValueChanged += new System.EventHandler(this.HandleColorGainBoxValueChanged);
+      this.mGainTrackBar.ValueChanged += new System.EventHandler(this.HandleGainSliderMoved);
+      this.mGainTrackBar.EnabledChanged += new System.EventHandler(this.HandleSliderEnabledChanged);
+      this.mGainBox.ValueChanged += new System.EventHandler(this.HandleGainBoxValueChanged);
+      colorGainLayout.ResumeLayout(false);
+      colorGainLayout.PerformLayout();
+      manualGainLayout.ResumeLayout(false);
+      manualGainLayout.PerformLayout();
       gainModeLayout.ResumeLayout(false);
       gainModeLayout.PerformLayout();
       this.ResumeLayout(false);
@@ -159,13 +225,81 @@
 
     /// <summary>
     /// Both radios raise CheckedChanged on a switch, so this runs twice. Each run reads the manual
-    /// radio, so both give the same mode. The gain slider is usable only in manual mode.
+    /// radio, so both give the same mode. The gain slider is usable only in manual mode, and its box
+    /// follows it through HandleSliderEnabledChanged.
     /// </summary>
     unsafe void HandleGainModeChanged(object sender, System.EventArgs e)
     {
       mGainTrackBar.Enabled = mManualGainButton.Checked;
       snr.Settings_t.GainMode_t mode = mManualGainButton.Checked ? snr.Settings_t.GainMode_t.cManualGain : snr.Settings_t.GainMode_t.cAutoGain;
       Module1.SetGainMode(Module1.GetActiveSonarSettings(), mode);
+    }
+
+    /// <summary>
+    /// Gives a box the limits, value and enabled state of its slider. The limits come first, since
+    /// the box rejects a value outside them. The panel around both takes the slider's place in the
+    /// tab order, and the box comes right after the slider.
+    /// </summary>
+    static void MatchBoxToSlider(System.Windows.Forms.NumericUpDown box, System.Windows.Forms.TrackBar slider)
+    {
+      box.Minimum = slider.Minimum;
+      box.Maximum = slider.Maximum;
+      box.Value = slider.Value;
+      box.Enabled = slider.Enabled;
+      box.TabIndex = slider.TabIndex + 1;
+      slider.Parent.TabIndex = slider.TabIndex;
+    }
+
+    /// <summary>
+    /// A box can hold a typed fraction although it displays a whole number. Halves round away from
+    /// zero, as in the displayed text; for example, 12.5 gives 13.
+    /// </summary>
+    static int GetBoxValue(System.Windows.Forms.NumericUpDown box)
+    {
+      return Decimal.ToInt32(Decimal.Round(box.Value, 0, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Leaves the box alone when it already stands for the slider's value. Replacing a typed
+    /// fraction while the box is still reading its text would make it read the fraction again.
+    /// </summary>
+    static void ShowSliderValue(System.Windows.Forms.TrackBar slider, System.Windows.Forms.NumericUpDown box)
+    {
+      if (GetBoxValue(box) != slider.Value) {
+        box.Value = slider.Value;
+      }
+    }
+
+    void HandleColorGainSliderMoved(object sender, System.EventArgs e)
+    {
+      ShowSliderValue(mColorGainTrackBar, mColorGainBox);
+    }
+
+    void HandleGainSliderMoved(object sender, System.EventArgs e)
+    {
+      ShowSliderValue(mGainTrackBar, mGainBox);
+    }
+
+    /// <summary>
+    /// Only moves the slider; the slider's own handler writes the setting.
+    /// </summary>
+    void HandleColorGainBoxValueChanged(object sender, System.EventArgs e)
+    {
+      mColorGainTrackBar.Value = GetBoxValue(mColorGainBox);
+    }
+
+    /// <summary>
+    /// Only moves the slider; the slider's own handler writes the setting.
+    /// </summary>
+    void HandleGainBoxValueChanged(object sender, System.EventArgs e)
+    {
+      mGainTrackBar.Value = GetBoxValue(mGainBox);
+    }
+
+    void HandleSliderEnabledChanged(object sender, System.EventArgs e)
+    {
+      mColorGainBox.Enabled = mColorGainTrackBar.Enabled;
+      mGainBox.Enabled = mGainTrackBar.Enabled;
     }
 
     void HandleSonarViewChanged(object sender, System.EventArgs e)
@@ -178,8 +312,9 @@
     }
 
     /// <summary>
-    /// Every call adds one more subscription to each event, so calls must alternate with
-    /// Unregister.
+    /// Every call adds one more subscription to each event below, so calls must alternate with
+    /// Unregister. The handlers that keep the gain boxes equal to their sliders are not part of
+    /// this set; InitializeComponent attaches them once.
     /// </summary>
     void Register()
     {
@@ -209,6 +344,8 @@
     private System.Windows.Forms.Label mColorGainLabel;
     private System.Windows.Forms.Label mGainLabel;
     private System.Windows.Forms.TrackBar mGainTrackBar;
+    private System.Windows.Forms.NumericUpDown mColorGainBox;
+    private System.Windows.Forms.NumericUpDown mGainBox;
     private System.Windows.Forms.RadioButton mAutoGainButton;
     private System.Windows.Forms.RadioButton mManualGainButton;
     private System.Windows.Forms.ComboBox mSonarViewTypeComboBox;
